Importing an Excel sheet often yields extra columns and rows that contain nothing. A border, fill or number format on cells that were never filled in (or that were cleared) makes those rows and columns count. The table then gets trailing F-columns full of DBNull, plus rows where every value is DBNull. Whether an empty row appears at all depends only on whether it was ever formatted. Formulas that display nothing (="") come back as empty strings instead of DBNull. The imported table should contain only the columns and rows that actually hold values, and empty-looking cells should read as DBNull.

Right now `UcitajList` makes two passes over the sheet. The first pass takes the largest `red.LastCellNum` over all rows and uses it as the column count. The second pass adds one `DataRow` for every row that `list.GetRow(r)` returns as non-null, and skips only the rows that are null. Neither pass looks at the cell contents. `LastCellNum` and the existence of an `IRow` are facts about how the file is stored, not about what the user typed. Both NPOI workbook types keep a cell or row object for anything that carries formatting, even when its value is blank.

So the result depends on formatting. Take a price list with headers in A1:C1 and data in A2:C3, where someone has drawn a border over A1:F10. Rows 1 to 10 all exist with `LastCellNum` equal to 6. Today the table gets columns F1..F6 and ten rows. Rows 4 to 10 are entirely DBNull, and F4..F6 are DBNull in every row. If row 4 had never been formatted it would be skipped, but row 5 with a border would not. A user sees the same sheet in both cases and gets different tables. Code that reads the first table is probably written for the data as the user sees it. Trailing all-null rows are exactly the kind of thing that trips such code, for example when it converts column values to numbers.

The class comment promises "svi redovi lista" with empty cells as DBNull. That is part of the problem: "all rows" currently means all rows the file happens to store. What a maintainer means by the comment is the rows the user filled in. I want the table to end at the last column that holds a value in any row. I also want rows with no value at all left out, regardless of formatting. Rows with at least one value keep their position relative to each other, and the first row (usually the headers) stays in the data like any other row.

The second half of the issue is in `VrednostCelije`. A formula like =IF(A2="";"";A2*2) shows an empty cell. Its cached result type is `CellType.String`, so today it returns `""`, not DBNull. The same happens for a string cell whose text is empty. For the consumer this is an empty cell, and the comment already says empty cells are DBNull. If I decide emptiness by checking for DBNull but leave `""` as a value, a column of such formulas would still keep the table wide and its rows alive. The two parts of the fix have to agree, so an empty string becomes DBNull. Whitespace-only text stays a value, because a space is something the user typed and it is not my place to trim it.

I could fix this inside the current two-pass structure. I would write a helper that finds the last cell with a value in a row, use it in the first pass, and call a second helper in the second pass to decide whether a row is empty. That evaluates every cell twice, once to size the table and once to fill it, and the two passes would need to stay consistent about what "has a value" means. I prefer to read each row once into an array of values, produced by the same `VrednostCelije` that fills the table. The array is cut off after the last non-DBNull entry. A row that is null, has no cells, or has only empty values yields null and is dropped. The column count is then the longest kept array, and the table is filled from the kept arrays. Padding with DBNull covers rows shorter than the widest one. "Has a value" then has exactly one definition: `VrednostCelije` does not return DBNull.

This needs a `List<object[]>` to hold the rows between sizing and filling, which means importing `System.Collections.Generic`. Holding one sheet's values in memory is no real cost. `XSSFWorkbook` and `HSSFWorkbook` already load the whole workbook into memory, and the DataTable ends up holding the same values anyway.

The new helper is `VrednostiReda`. It allocates `red.LastCellNum` slots and fills them through `red.GetCell(k)`. It remembers the index after the last non-DBNull value and trims the array to that length with `Array.Resize`. A null row, or `LastCellNum` of zero or below, returns null right away. NPOI reports -1 for a row object with no cells, so the check has to be `<= 0` and not `== 0`. Trimming means leading empty columns stay: data starting in column B still yields F1 as an all-DBNull column. That is correct, because F-numbering is positional and callers probably index columns by position. Only the trailing empty columns go away.

Under the new code the bordered price list gives F1..F3 and three rows: the header row and the two data rows. A more mixed case: row 1 has headers in A..C. Row 2 has values in A and B and a formatted blank cell in E. Row 3 is formatted but empty. Row 4 has a value only in D. Today the table gets five columns and four rows. With the fix, row 2 contributes an array of length 2 and row 4 an array of length 4, while row 3 is dropped. The table has columns F1..F4 and three rows. Row 2 is padded with DBNull in F3 and F4, and row 4 has DBNull in F1..F3 and its value in F4. Column F4 survives because row 4 fills it, even though rows 1 and 2 do not.

Edge cases. A sheet with no rows, or with only formatted blanks, now produces a table with no columns and no rows. Today such a sheet can give a table with columns and all-null rows. The table is still added to the DataSet with the sheet's name, so `Tables.Count` and table order stay as they are. The caller's `Tables.Count > 0` check and `Tables[0].Copy()` behave as before for every workbook that has sheets. Formula cells whose cached result is an error or blank were already DBNull and stay so. Numbers and booleans are never DBNull, so a zero or FALSE still counts as a value and keeps its row and column.

The visible changes for callers: fewer trailing F-columns, no all-DBNull rows, and DBNull instead of `""` for empty text. The return value of `UcitavanjeExcela`, `KoristiSe`, the file-open handling and the column naming are unchanged. The class comment is wrong as soon as this lands, so I will reword it. It should say that columns run to the last used column, that only rows with at least one value appear, that empty text counts as an empty cell, and that formatting alone adds neither columns nor rows.

Tests should pin down several things. A sheet with a border or fill reaching past the data must produce exactly the data's columns and rows. A formatted empty row between two data rows must be dropped, and the data rows must keep their order. Leading empty columns must stay, so F1 can be all DBNull. A formula returning "" must read as DBNull, and a cell holding a single space must stay " ". A zero and a FALSE must still keep their column. A completely empty sheet must still appear as a table in the DataSet. These tests should be run against both an .xls and an .xlsx file, because the two workbook classes store formatting-only cells differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NPOI.HSSF.UserModel;
@@ -8,9 +9,11 @@
 namespace Europos.Excel
 {
     /// <summary>
-    /// Ucitavanje Excel datoteke (.xls ili .xlsx) u DataSet: jedna tabela po listu, kolone F1..Fn,
-    /// svi redovi lista (i prvi, u kome su obicno nazivi kolona) sa vrednostima celija
-    /// (broj kao double, datum kao DateTime, tekst, logicka vrednost; prazna celija DBNull).
+    /// Ucitavanje Excel datoteke (.xls ili .xlsx) u DataSet: jedna tabela po listu, kolone F1..Fn
+    /// do poslednje kolone u kojoj neka celija ima vrednost, svi redovi lista koji imaju bar jednu vrednost
+    /// (i prvi, u kome su obicno nazivi kolona) sa vrednostima celija
+    /// (broj kao double, datum kao DateTime, tekst, logicka vrednost; prazna celija, ukljucujuci i prazan tekst, DBNull).
+    /// Celije i redovi koji postoje samo zbog formatiranja ne dodaju ni kolone ni redove.
     /// </summary>
     public class ImportExcel
     {
@@ -71,29 +74,50 @@
         {
             DataTable tabela = new DataTable(list.SheetName);
 
+            List<object[]> redovi = new List<object[]>();
             int brojKolona = 0;
             for (int r = list.FirstRowNum; r <= list.LastRowNum; r++)
             {
-                IRow red = list.GetRow(r);
-                if (red != null && red.LastCellNum > brojKolona) brojKolona = red.LastCellNum;
+                object[] vrednosti = VrednostiReda(list.GetRow(r));
+                if (vrednosti == null) continue;
+                redovi.Add(vrednosti);
+                if (vrednosti.Length > brojKolona) brojKolona = vrednosti.Length;
             }
             for (int k = 0; k < brojKolona; k++)
             {
                 tabela.Columns.Add("F" + (k + 1), typeof(object));
             }
 
-            for (int r = list.FirstRowNum; r <= list.LastRowNum; r++)
+            foreach (object[] vrednosti in redovi)
             {
-                IRow red = list.GetRow(r);
-                if (red == null) continue;
                 DataRow dr = tabela.NewRow();
                 for (int k = 0; k < brojKolona; k++)
                 {
-                    dr[k] = VrednostCelije(red.GetCell(k));
+                    dr[k] = k < vrednosti.Length ? vrednosti[k] : DBNull.Value;
                 }
                 tabela.Rows.Add(dr);
             }
             return tabela;
+        }
+
+        /// <summary>
+        /// Vrednosti celija reda do poslednje celije koja ima vrednost;
+        /// null ako red ne postoji ili nijedna njegova celija nema vrednost (npr. red je samo formatiran).
+        /// </summary>
+        private static object[] VrednostiReda(IRow red)
+        {
+            if (red == null || red.LastCellNum <= 0) return null;
+
+            object[] vrednosti = new object[red.LastCellNum];
+            int duzina = 0;
+            for (int k = 0; k < vrednosti.Length; k++)
+            {
+                vrednosti[k] = VrednostCelije(red.GetCell(k));
+                if (vrednosti[k] != DBNull.Value) duzina = k + 1;
+            }
+            if (duzina == 0) return null;
+            if (duzina < vrednosti.Length) Array.Resize(ref vrednosti, duzina);
+            return vrednosti;
         }
 
         private static object VrednostCelije(ICell celija)
@@ -108,7 +132,9 @@
                         return (object)celija.DateCellValue ?? DBNull.Value;
                     return celija.NumericCellValue;
                 case CellType.String:
-                    return celija.StringCellValue;
+                    string tekst = celija.StringCellValue;
+                    if (string.IsNullOrEmpty(tekst)) return DBNull.Value;
+                    return tekst;
                 case CellType.Boolean:
                     return celija.BooleanCellValue;
                 default:
